When picked addressees are put into a mail's recipient field, the comma-separated list is built by two different loops, one of which trims a trailing comma and fails if no rows were picked. Build it one clear way, so an empty pick is harmless.

smf_SelectAddressee appends the picked str_Email values to e.MailParams.SendTo in two ways. When SendTo is blank, each address is followed by a comma and the last character is cut off afterwards. When SendTo already holds something, each address is preceded by a comma. The same separator rule is therefore written twice, and the first form only works if the loop has run at least once. With SendTo empty and no rows, the length passed to Substring is -1, which throws an ArgumentOutOfRangeException, and this handler has no catch of its own. Whether the picker can really hand back an empty table still has to be checked, but the handler should not depend on it.

I prefer to collect the parts in a List<string> and let string.Join place the commas. The existing recipients go in first when they are not blank, then the picked addresses, so both cases share one loop. Guarding the Substring call alone would stop the failure but keep the append-then-cut trick and the second loop. I pass addresses.ToArray() because the array overload of Join exists on every framework version, and I avoid LINQ since a plain loop is enough.

With SendTo empty and picks a@x and b@y, the present code goes through "a@x,b@y," and ends at "a@x,b@y"; the new code gives "a@x,b@y" directly. With SendTo "c@z" and the same picks, both give "c@z,a@x,b@y". With "c@z" and no picks, both leave "c@z".

Two results differ. An empty SendTo with no picks becomes an empty string instead of an exception, and a SendTo made only of spaces no longer leaves those spaces in front of the first address. A picked row with a blank str_Email still contributes an empty entry, as it does today; I leave that alone. A test should pin the two populated examples, the empty pick with and without existing recipients, and the spaces-only field.

@@ -804,24 +804,17 @@
         private void smf_SelectAddressee(object sender, SendMailArgs_SelectAddressee e)
         {
             // Builds a comma-separated list: with SendTo empty and picked addresses a@x and b@y,
-            // the loop gives "a@x,b@y," and the trailing comma is cut, leaving "a@x,b@y".
-            if (e.MailParams.SendTo.Trim().Length == 0)
-            {
-                foreach (DataRow dataRow in e.AddresseeData.CurrentDataTable.Rows)
-                {
-                    e.MailParams.SendTo += Convert.ToString(dataRow["str_Email"]).Trim() + ",";
-                }
-                e.MailParams.SendTo = e.MailParams.SendTo.Substring(0, e.MailParams.SendTo.Length - 1);
-            }
-            else
-            {
-                // With SendTo already "c@z", each address is prefixed with a comma, giving
-                // "c@z,a@x,b@y".
-                foreach (DataRow dataRow in e.AddresseeData.CurrentDataTable.Rows)
-                {
-                    e.MailParams.SendTo += "," + Convert.ToString(dataRow["str_Email"]).Trim();
-                }
-            }
+            // the result is "a@x,b@y"; with SendTo already "c@z" it is "c@z,a@x,b@y".
+            List<string> addresses = new List<string>();
+            if (e.MailParams.SendTo.Trim().Length != 0)
+            {
+                addresses.Add(e.MailParams.SendTo);
+            }
+            foreach (DataRow dataRow in e.AddresseeData.CurrentDataTable.Rows)
+            {
+                addresses.Add(Convert.ToString(dataRow["str_Email"]).Trim());
+            }
+            e.MailParams.SendTo = string.Join(",", addresses.ToArray());
         }
 
         /// <summary>
